Starting a download over an existing local file destroys that file straight away: it is emptied as soon as the read channel is constructed, before the device has answered at all. If the device is unreachable or the transfer breaks off, the user has lost the last good copy and holds an empty or partial file.

Callers should be able to ask, per channel, that the existing file stays untouched until the whole download has arrived. A temporary neighbouring file is acceptable meanwhile, but must not remain after a failure, and such a channel may serve a single transfer. Callers who do not ask keep today's behaviour.

The constructor opens the result path through `CreateInternalFileHandler`, which calls `File.Open` with `FileMode.Create`. That mode truncates whatever is there. It is right for a finished download, since no old tail can survive, but it happens at construction, long before anyone knows whether the device will deliver. The loss is therefore a matter of when the target is touched, not of how blocks are handled.

Take a local file of 3000 bytes and a device that refuses the request. Today the file has length 0 once the constructor returns, and nothing later can bring the 3000 bytes back. With the new option on, the constructor opens a neighbour with `.part` appended to the full path, the 3000 bytes are never touched, and `Dispose` deletes the neighbour. With the option off, the length still drops to 0 as it does now.

For a successful case, take 1300 bytes on the device. They arrive as data blocks of 512, 512 and 276 bytes, so the frames are 516, 516 and 280 bytes long. Only the last is below `STANDARD_TFTP_FRAME_LENGTH`, and that branch is the one place where the channel knows the content is complete. Today it just acknowledges and returns true. With the option on, it first closes the writer and puts the 1300 bytes under the requested name.

I could postpone opening the target until the first data block arrives. That would cover a refusal, but not a connection that dies at block 40, and it would move the error for an unwritable path out of the constructor for everybody. Buffering the whole file in memory would also work, but it ties memory use to file size for no gain. A neighbouring file covers every kind of failure and stays in the same directory, so the final step is a rename rather than a copy.

The swap could also live in `Dispose`, but then `Process` would return true before the result is in place, and a failing swap would surface from a dispose call, where callers rarely expect it. Doing it in the last block branch means true really says that the file is there. I put it ahead of the final acknowledgement, in keeping with the comment that the file holds everything that was acknowledged. If that last exchange then throws, the new file is already in place, which is acceptable because its content is complete.

For the swap itself, `File.Move` refuses an existing destination in its two-argument form, and the overwriting form is missing on older frameworks. `File.Replace` needs the destination to exist. So I check `File.Exists` and pick one or the other. Any failure there is wrapped in a `TftpException`, the way the opening code already does it, and the neighbour is then still cleaned up on dispose because `_partFilePath` is cleared only after success.

A null or empty path needs care. At present `File.Open` rejects it and the caller gets a `TftpException`. Appending a suffix to null would yield a perfectly valid name, `.part`, and the mistake would go unnoticed until the end. Running the path through `Path.GetFullPath` first, inside the same try block, keeps the rejection and the exception type. It also pins a relative path, so a change of working directory during the transfer cannot send the result elsewhere.

Cleanup in `Dispose` must not hide the exception that ended the transfer, since a `using` block would let a new one replace it. So a failing delete is swallowed for `IOException` and `UnauthorizedAccessException`; a leftover is truncated by the next attempt anyway. Clearing `_partFilePath` also makes a second `Dispose` harmless: it cannot delete a neighbour that another channel has opened since.

The two-argument constructor stays as a real overload that passes false, rather than gaining an optional parameter, so already compiled callers keep working. There are two consequences to document on the new one. The writer is closed after a successful transfer, so the channel serves one transfer only. And a target that cannot be overwritten is now discovered at the end instead of at construction, because until then only the neighbour is opened.

Tests should pin the default first: after constructing with two arguments, an existing file is empty. With the option on, an existing file should keep its bytes after construction and after a failed transfer followed by `Dispose`, with no `.part` file left. A successful transfer should give exactly the new content, both with and without a previous file, already before `Dispose` runs. A null path should still give a `TftpException`, and disposing twice should do nothing the second time.

@@ -18,10 +18,23 @@
   /// </summary>
   /// <param name="client">TFTP client object.</param>
   /// <param name="resultFilePath">File path for file to be downloaded.</param>
-  public TftpReadChannel(TftpClient client, string resultFilePath) {
+  public TftpReadChannel(TftpClient client, string resultFilePath) : this(client, resultFilePath, false) {
+  }
+
+  /// <summary>
+  ///   Constructs Reading channel, optionally keeping an existing result file until the download is complete.
+  /// </summary>
+  /// <param name="client">TFTP client object.</param>
+  /// <param name="resultFilePath">File path for file to be downloaded.</param>
+  /// <param name="keepExistingFile">
+  ///   True to collect the data in a neighbouring ".part" file, which takes the place of the result file
+  ///   only after the last block. The channel then serves one successful transfer only.
+  ///   False to truncate the result file at once.
+  /// </param>
+  public TftpReadChannel(TftpClient client, string resultFilePath, bool keepExistingFile) {
    this._client         = client ?? throw new ArgumentNullException(nameof(client));
-   // Create truncates an existing file, so no old bytes remain past the new length.
-   this._internalWriter = this.CreateInternalFileHandler(resultFilePath);
+   // Create truncates the file it opens, so no old bytes remain past the new length.
+   this._internalWriter = this.CreateInternalFileHandler(resultFilePath, keepExistingFile);
   }
 
   /// <summary>
@@ -68,6 +81,8 @@
      // A frame shorter than 516 bytes (4 header bytes plus 512 data bytes) is the last block. Its
      // ACK's reply is ignored.
      if (received.Length < STANDARD_TFTP_FRAME_LENGTH) {
+      // Published before the ACK, so the device is not told of success if the result cannot be stored.
+      this.PublishPartFile();
       await this._client.Connection.ExchangeAsync(ackFrame);
       return true;
      } 
@@ -98,15 +113,51 @@
    if (this._internalWriter != null) {
     this._internalWriter.Dispose();
     this._disposed = true;
+    this.RemovePartFile();
    }
   }
   
   
   
-  private FileStream CreateInternalFileHandler(string filePath) {
+  private void PublishPartFile() {
+   if (this._partFilePath == null) {
+    return;
+   }
    try {
-    // The file handle is owned by this channel and released in Dispose.
-    return File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+    this._internalWriter.Dispose();
+    // Replace needs an existing destination, Move refuses one.
+    if (File.Exists(this._resultFilePath)) {
+     File.Replace(this._partFilePath, this._resultFilePath, null);
+    } else {
+     File.Move(this._partFilePath, this._resultFilePath);
+    }
+    this._partFilePath = null;
+   } catch (Exception e) {
+    throw new TftpException("Could not replace result file", e);
+   }
+  }
+
+  private void RemovePartFile() {
+   if (this._partFilePath == null) {
+    return;
+   }
+   try {
+    File.Delete(this._partFilePath);
+   } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+    // Must not hide the error that ended the transfer. The next attempt truncates the leftover.
+   }
+   this._partFilePath = null;
+  }
+
+  private FileStream CreateInternalFileHandler(string filePath, bool keepExistingFile) {
+   try {
+    if (keepExistingFile) {
+     // GetFullPath rejects a null or empty path, which the suffix would otherwise hide.
+     this._resultFilePath = Path.GetFullPath(filePath);
+     this._partFilePath   = this._resultFilePath + PART_FILE_SUFFIX;
+    }
+    // The file handle is owned by this channel and released in Dispose, or when the part file is published.
+    return File.Open(this._partFilePath ?? filePath, FileMode.Create, FileAccess.Write, FileShare.None);
    } catch (Exception e) {
     throw new TftpException("Could not create handle to result file", e);
    }
@@ -115,6 +166,7 @@
   
   
   private const int STANDARD_TFTP_FRAME_LENGTH = 516;
+  private const string PART_FILE_SUFFIX = ".part";
   
   /// <summary>
   /// Same options as the write channel, so the negotiated block size stays 512 and matches the 516
@@ -131,5 +183,8 @@
   private          int             _previousBlockNumber = 0;
   private          int             _previousDataCount   = 0;
   private          bool            _disposed            = false;
+  // Both stay null when the result file is written directly.
+  private          string          _resultFilePath      = null;
+  private          string          _partFilePath        = null;
  }
 }
